Profiler judges each gap between checkpoints on its own, so a run made of many short steps leaves no trace however long it takes as a whole. Callers should be able to end a run by calling Finish with a message. That should report the run's total time under the same warning and error thresholds as a single gap, say how many gaps there were and where the slowest one ended, return the total in milliseconds, and leave the profiler ready for another run. Existing Tick and Time calls must behave exactly as they do now.

Each Tick overload does the same thing first: it keeps the old m_iStartTime, moves m_iStartTime to the current RealTick, and takes the difference as iDelta. That value is then compared with m_iWarnningInterval. Nothing else about the gap survives the call, because iDelta is a local and the previous start point is overwritten. The profiler therefore knows only about the gap it is closing at that moment.

That is a real hole for a class whose job is to point at slow code. The header comment says gaps below the warning threshold are silent, and the default threshold is 30. Take a loop that calls Tick 100 times at 20 ms intervals. Each comparison is 20 < 30, so none of the calls counts as slow, and two full seconds go by without a word. Time does not help either, since it measures from the last restart and so only ever sees the open gap.

What I want is an explicit end of a run. Finish closes the last open gap, takes the sum of all gaps since construction or since the previous Finish, and holds that sum against the same two thresholds. In the example, if Finish("Load") comes 20 ms after the hundredth Tick, the total is 2020 over 101 gaps. That is at least 30 and below 5000, so it goes to the performance log and not to the error log, and the text starts with "Load Total Time: 2020 Gaps: 101 Slowest: 20 at", followed by the member and line where that gap ended.

A total alone says that something is slow but not where to look, so I also keep the longest gap together with the line number and member name that closed it. Those two values already reach every Tick through the caller-info parameters, so no caller has to supply anything more. I leave the file path out of the text, because a run probably stays within one file in most cases and the path is long. The call to Finish still hands its own path to the logger as usual.

One alternative is to store a second start point at construction and subtract it at the end. That needs a separate clock read in another field initializer, which can differ slightly from m_iStartTime, and it still gives neither a count nor a slowest gap. Summing the gaps avoids this: each gap begins exactly where the previous one ends, so the sum equals the distance from the first start point to the last with nothing lost between.

Another alternative is to have Tick itself complain once the running sum crosses the threshold. I reject that because it changes what existing callers get. A profiler that is kept for a long time and ticked regularly would sooner or later cross 30 ms in total and then start logging, although no single step is slow. Only the caller knows where a run ends, so the report has to be tied to a call the caller makes on purpose.

The bookkeeping has to happen in all three Tick overloads and in Finish, or the total would be wrong for anyone who mixes them. Repeating it four times invites drift, so I put the restart and the totals into one private method, CloseGap, which returns the length of the gap. Each Tick then gets its iDelta from there. It is still one read of RealTick and one subtraction, and the comparison after it stays as it stands, so the decision Tick takes for a given gap is the same as before.

The order of the threshold checks in Finish matters. The warning interval can be raised above the error interval, and a total below the warning interval should then stay silent even if it is over 5000, because the warning check in Tick comes first. Finish follows that order: it returns early below m_iWarnningInterval and only looks at m_iErrorInterval after that. The bounds match as well: a total of exactly 30 is reported, and a total of exactly 5000 is also an error under the defaults.

The slowest gap needs some care at the start of a run. If only a larger value could replace it, a run whose gaps are all 0 ms would keep an empty member name, and a second run would inherit the slowest gap of the first. CloseGap therefore always takes the first gap of a run as the slowest so far, and later ones only when they are strictly longer, so the earliest wins a tie. That also means Finish only has to clear the sum and the count.

The gap that Finish closes counts like any other and can be the slowest. It gets no separate log entry, because the total contains it: on a clock that does not run backwards, a final gap over the threshold puts the total over it too. A gap that Tick has already logged still counts towards the total, so a slow step can be mentioned twice, once by itself and once as part of the run. I think that is right, since the two messages answer different questions.

Two limits are worth knowing. The totals are plain fields, just as m_iStartTime is, so one profiler shared between threads gets no more protection than it has today. And because a run begins at construction, a profiler that sits idle before the work starts includes that idle time in its first total. Constructing it where the work begins avoids that. Code that never calls Finish only pays for a few additions and field writes and at most two more comparisons per Tick. The comments on the class and on Time need a mention of Finish, since it restarts the measurement too.

A test needs control over RealTick, and whether TimerManager allows that still has to be checked. With it, gaps of 20, 25 and a final 20 should give a return value of 65, a count of 3 and a slowest gap of 25 at the second Tick, with one performance entry and no error. A total of 29 should return 29 and log nothing, and 5000 should reach both logs. A second run on the same profiler should start from zero with its own slowest gap. Finally, a lone 45 ms Tick should still log exactly what it logs today.

@@ -4,7 +4,9 @@
  * measurement. Gaps below the warning threshold are silent, gaps from it up to the error threshold
  * go to the performance log, and gaps at or above it also go to the error log. For example, with
  * the defaults a 45 ms gap is logged only as performance, while 6000 ms also logs an error. The
- * caller-info attributes fill in the line, file and member.
+ * caller-info attributes fill in the line, file and member. Finish ends a run: it holds the sum of
+ * all gaps since construction or the previous Finish against the same two thresholds, so that a run
+ * of many short gaps does not stay silent when it is slow as a whole.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,15 @@
 
 		private static uint m_iErrorInterval = 5000;
 
+		// Totals of the current run, which starts at construction or at the previous Finish.
+		private long m_iRunTime = 0;
+		private int m_iRunGaps = 0;
+
+		// The longest gap of the current run and the call that closed it.
+		private long m_iSlowestGap = 0;
+		private int m_iSlowestLine = 0;
+		private string m_kSlowestMember = "";
+
 		public Profiler(uint kWarnningInterval)
         {
 			m_iWarnningInterval = kWarnningInterval;
@@ -33,7 +44,7 @@
         }
 
 		/// <summary>
-		/// Reads the elapsed time without resetting the start point, unlike Tick.
+		/// Reads the elapsed time without resetting the start point, unlike Tick and Finish.
 		/// </summary>
 		public long Time()
         {
@@ -42,10 +53,7 @@
 
 		public void Tick([CallerLineNumber]int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
         {
-			long iPrevTime = m_iStartTime;
-			m_iStartTime = TimerManager.Instance.RealTick;
-
-			long iDelta = m_iStartTime - iPrevTime;
+			long iDelta = CloseGap(ilineNumber, kMemberName);
 
 			if(iDelta < m_iWarnningInterval)
             {
@@ -64,10 +72,7 @@
 
 		public void Tick(object kObj, [CallerLineNumber]int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
 		{
-			long iPrevTime = m_iStartTime;
-			m_iStartTime = TimerManager.Instance.RealTick;
-
-			long iDelta = m_iStartTime - iPrevTime;
+			long iDelta = CloseGap(ilineNumber, kMemberName);
 
 			if (iDelta < m_iWarnningInterval)
 			{
@@ -86,10 +91,7 @@
 
 		public void Tick(string kMsg, [CallerLineNumber]int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
 		{
-			long iPrevTime = m_iStartTime;
-			m_iStartTime = TimerManager.Instance.RealTick;
-
-			long iDelta = m_iStartTime - iPrevTime;
+			long iDelta = CloseGap(ilineNumber, kMemberName);
 
 			if (iDelta < m_iWarnningInterval)
 			{
@@ -105,5 +107,56 @@
 
 			LoggerLib.Error("Cost Time: " + iDelta, ilineNumber, kCaller, kMemberName);
 		}
+
+		/// <summary>
+		/// Closes the last gap, reports the whole run under the same thresholds as a single gap,
+		/// and starts a new run. Returns the total milliseconds of the run that ended.
+		/// </summary>
+		public long Finish(string kMsg, [CallerLineNumber]int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
+		{
+			CloseGap(ilineNumber, kMemberName);
+
+			long iTotal = m_iRunTime;
+			int iGaps = m_iRunGaps;
+			m_iRunTime = 0;
+			m_iRunGaps = 0;
+
+			if (iTotal < m_iWarnningInterval)
+			{
+				return iTotal;
+			}
+
+			string kReport = kMsg + " Total Time: " + iTotal + " Gaps: " + iGaps
+				+ " Slowest: " + m_iSlowestGap + " at " + m_kSlowestMember + ":" + m_iSlowestLine;
+			LoggerLib.Performace(kReport, ilineNumber, kCaller, kMemberName);
+
+			if (iTotal >= m_iErrorInterval)
+			{
+				LoggerLib.Error(kReport, ilineNumber, kCaller, kMemberName);
+			}
+
+			return iTotal;
+		}
+
+		// Restarts the measurement, adds the closed gap to the run and returns its length.
+		private long CloseGap(int ilineNumber, string kMemberName)
+		{
+			long iPrevTime = m_iStartTime;
+			m_iStartTime = TimerManager.Instance.RealTick;
+
+			long iDelta = m_iStartTime - iPrevTime;
+			m_iRunTime += iDelta;
+			m_iRunGaps++;
+
+			// The first gap always counts, so nothing is carried over from an earlier run.
+			if (m_iRunGaps == 1 || iDelta > m_iSlowestGap)
+			{
+				m_iSlowestGap = iDelta;
+				m_iSlowestLine = ilineNumber;
+				m_kSlowestMember = kMemberName;
+			}
+
+			return iDelta;
+		}
 	}
 }
